The update section of the About page only learns the update state once, when the page loads. When the user starts an update or upgrade with the check button and it succeeds, the page keeps showing the old message and button, for example "update available". The user has to leave and reopen the page to see whether anything is still pending. It is also unclear whether a check is still running. After a successful run, the page should check again in the background and show the current state. The button should not be usable while a check is in progress.

Today Page_Loaded builds a BackgroundWorker inline, but only outside BlueCon and PE. It hooks StartMELREVOThread and MELREVOThreadCompleted and starts it. The completion handler calls setTB, which turns the static success, updateAvailable, upgradeAvailable and bothAvailable flags into a message and a button state. CheckForUpdatesButton_Click is the only other place that talks to the update machinery. It calls ManagedMethods.CheckForUpdates(0, false, ...) synchronously, discards the three availability outputs, and only shows an ErrorForm on failure. Nothing updates UpdatesAvailableTB or CheckForUpdatesButton after a successful run. The page therefore goes on showing whatever the load-time check said.

The outputs from the button's call cannot simply be fed into setTB. That call passes 0 and false, not the 1 and true that the background check passes, so its outputs probably describe the action rather than a fresh status query. The reliable way to learn the new state is to run the same background check again. So I move the worker setup out of Page_Loaded into a private method that starts the check. Page_Loaded calls that method where it used to build the worker inline, so load behaves the same. The button handler calls it again after a successful run. I keep the worker setup and the comment about RunWorkerCompleted as they are. Both callers are UI-thread event handlers, so the completion handler still runs on the UI thread and setTB can touch controls.

A re-check that anyone can trigger brings the chance of overlap. The user could press the button again while the first re-check is still running, or the page's Loaded event could fire again while a check is pending. The four flags are static and each check overwrites them, so two workers in flight would race on them. I add a per-instance field that records whether a check is running. The starting method returns early when it is set. The method also disables CheckForUpdatesButton until the result is applied. MELREVOThreadCompleted clears the field and re-enables the button before calling setTB. That means setTB's later visibility changes still decide whether the button is shown at all.

The button handler only starts a re-check outside BlueCon and PE, which mirrors the condition in Page_Loaded. In those modes the button is hidden at load and should never be clicked. The guard keeps the new path from running a check that those modes never run.

On failure the handler now returns right after the ErrorForm, so it does not re-check. A failed update leaves the installed state as it was, and the message already on the page is still the best information. The comment in the handler said that only failure is reported. That is no longer the whole story, so I reword it to say that a success triggers a fresh status check.

Consider a page that loaded with update=true. It shows Strings.UpdateAvailable and a visible button. The user clicks, and CheckForUpdates(0, false, ...) returns true. Today nothing else happens and the text still reads "update available". With the change, the button goes disabled and a new worker runs. Suppose that check reports success=true with all three flags false. setTB then reaches its no-update branch, sets Strings.NoUpdateAvailable and hides the button. Now suppose the same click returns false. Today and afterwards alike, the ErrorForm with Strings.UpdateFailed appears and the controls stay as they were.

If CheckForUpdates throws inside DoWork, the BackgroundWorker still raises RunWorkerCompleted, so the running field is cleared and the button re-enabled. setTB then reads whatever the flags held before, as it does today on load. I leave that behaviour alone. A test should pin down several things. A successful button run leads to exactly one more completion and a refreshed message. A second click during a running check starts no second worker. The button is re-enabled after completion in all cases. Under BlueCon or PE no worker is started from either path.

Nothing outside this page calls these handlers or the new method. The public static flags and StartMELREVOThread keep their names and signatures. The check in MainWindow that looks for "UpdateAboutPage" in the frame content is unaffected.

@@ -36,6 +36,12 @@
         public static bool bothAvailable;
         public static bool success;
 
+        /// <summary>
+        /// True while this page's background update check is running, so that a second check is
+        /// not started before the first one has written its result.
+        /// </summary>
+        private bool updateCheckRunning;
+
         public UpdateAboutPage()
         {
             // The wait cursor stays set until Page_Loaded clears it. If Page_Loaded
@@ -122,15 +128,7 @@
 
             if (!FunctionNano.Helper.AmIBlueCon() && !FunctionNano.Helper.AmIPE())
             {
-                BackgroundWorker backgroundWorkerMELREVO = new BackgroundWorker()
-                {
-                    WorkerReportsProgress = true,
-                };
-                backgroundWorkerMELREVO.DoWork += new DoWorkEventHandler(StartMELREVOThread);
-                // RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which
-                // here is the UI thread, so setTB can touch controls.
-                backgroundWorkerMELREVO.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MELREVOThreadCompleted);
-                backgroundWorkerMELREVO.RunWorkerAsync();
+                StartUpdateCheck();
             }
             else
             {
@@ -139,6 +137,28 @@
                 CheckForUpdatesButton.Refresh();
                 UpdatesAvailableTB.Refresh();
             }            
+        }
+        /// <summary>
+        /// Starts the background update check unless one is already running. The check button is
+        /// disabled until MELREVOThreadCompleted has applied the result.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (updateCheckRunning)
+            {
+                return;
+            }
+            updateCheckRunning = true;
+            CheckForUpdatesButton.IsEnabled = false;
+            BackgroundWorker backgroundWorkerMELREVO = new BackgroundWorker()
+            {
+                WorkerReportsProgress = true,
+            };
+            backgroundWorkerMELREVO.DoWork += new DoWorkEventHandler(StartMELREVOThread);
+            // RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which
+            // here is the UI thread, so setTB can touch controls.
+            backgroundWorkerMELREVO.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MELREVOThreadCompleted);
+            backgroundWorkerMELREVO.RunWorkerAsync();
         }
         /// <summary>
         /// Runs on a thread-pool thread and only sets the static fields; it touches no controls. It
@@ -157,6 +177,8 @@
         public void MELREVOThreadCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
             ServiceInterface.WriteToLog("beende Prüfung nach Updates in Backgroundworker");
+            updateCheckRunning = false;
+            CheckForUpdatesButton.IsEnabled = true;
             setTB();
         }
 
@@ -323,13 +345,19 @@
         private void CheckForUpdatesButton_Click(object sender, RoutedEventArgs e)
         {
             ServiceInterface.WriteToLog("starte MELREVO");
-            // Runs synchronously on the UI thread. The availability outputs are discarded, and
-            // only failure is reported to the user.
+            // Runs synchronously on the UI thread. The availability outputs are discarded; a
+            // failure is reported to the user, and a success starts a fresh background check so
+            // that the status text and button show the state after the run.
             bool success = ManagedMethods.CheckForUpdates(0, false, out _, out _, out _);
             if (!success)
             {
                 var errorForm = new ErrorForm(Strings.UpdateFailed);
                 errorForm.ShowDialog();
+                return;
+            }
+            if (!FunctionNano.Helper.AmIBlueCon() && !FunctionNano.Helper.AmIPE())
+            {
+                StartUpdateCheck();
             }
         }
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
